After a user picks a coloured theme and then goes back to the default one, this control keeps the coloured look. The button images, grid header colours, link colours, heading, search box and refund label all stay as the previous theme left them, so the control no longer matches a default-themed application until it is created again.

Calling `ApplyTheme` under the default theme should return the control to the look it had before any theme was applied, even after several coloured themes in a row. A control that was never themed must stay exactly as it is.

`ApplyTheme` has a single condition today: if `PribeNia.CurrentThemeColor` is not `"DEFAULT"`, it assigns themed images and colours. There is no other branch. Under the default theme the method therefore does nothing at all, which is right for a fresh control and wrong for one that has already been themed. The existing comment above the condition even states this consequence.

The cause is that the original values are lost. Each assignment overwrites a property, for example `lblRefundOwe.BackColor`, and nothing records what was there before. Adding a default branch is not enough on its own, because that branch would have nothing to assign. The previous values have to be recorded before the first overwrite.

One alternative is to write the default values as literals in a default branch. That would duplicate values that are probably set in the designer part of the control, and the two sets would drift apart as soon as somebody changes a colour there. Another alternative is to ask `PribeNia` for default images, but I only know the members this method already uses, and those are themed ones. Reading the current values from the controls needs neither and always matches what the control really looked like.

So, just before a themed value is assigned, I pass the present value to a small helper, `KeepDefaultLook`, together with a delegate that can assign it again. The helper stores an `Action` in a list. `RestoreDefaultLook` runs the stored actions and then clears the list. The keep calls sit next to the themed assignments, so someone who themes another property later sees the pattern and can follow it.

I prefer delegates to one field per property. The method themes twenty-one properties, ten images and eleven colours, and twenty-one fields plus twenty-one assignments back would be harder to keep in step. A generic parameter also lets the compiler take the type from the property itself. That matters for `Appearance.Image`, whose declared type belongs to the button library and may not be `System.Drawing.Image`.

The values must be kept only once. Suppose the theme goes from one colour to another without passing through the default. On the second call the controls already hold themed values, and recording those would make the first theme look like the default. The flag `mblnThemeApplied` prevents that: once it is true, `KeepDefaultLook` returns without storing anything. I set it right after the last keep call, when every default is in the list.

Restoring resets the flag and empties the list. If the control is themed again afterwards, the values are recorded afresh from the restored look. This also means that two default calls in a row are harmless, because the second one finds an empty list.

Take a control whose `lblRefundOwe.BackColor` is white, and a theme value of `"VIOLET"`. The first call sets the label to `FromArgb_141_29_128`. When the theme becomes `"DEFAULT"` and `ApplyTheme` runs again, the present condition is false, the body is skipped and the label keeps the themed colour. With the new code the first call stores white before assigning, and the second call enters the default branch and assigns white back.

Now take `"VIOLET"`, then `"GREEN"`, then `"DEFAULT"`. Today all three calls end with themed colours on the control. With the new code the first call stores white and sets the flag, the second call stores nothing and only applies the themed values, and the third returns the label to white. Without the flag the list would hold white followed by the themed colour, and running it in order would end on the themed one.

For a control that starts under `"DEFAULT"`, the new branch runs over an empty list and touches no property, so the result is the same as now. A null theme name also behaves as before: it is not equal to `"DEFAULT"`, so it still leads to the themed assignments. The program calls `ApplyTheme()` with no arguments, probably while the control is being constructed, and that call still compiles because the signature does not change. Both new fields have inline initialisers or a default value, so they are ready even during construction.

Some properties need a little thought when they are put back. An image that was never set reads as null, and assigning null clears the themed one, which is the wanted result. The `ForeColor` of a label can be inherited from its parent, and so can its `BackColor`. In that case the restored value is the colour it showed before theming, now set explicitly on the label, so a later change of the parent's colour would no longer reach it. The themed assignment already breaks that inheritance today, so I accept this.

The two min/max buttons deserve a check. The themed branch always assigns `PribeNia.min` to `cmdShowPDFMinMax` and `cmdRefundMeterMinMax`, whatever state they are in. Other code probably swaps these images when the user clicks. Restoring puts back the image they had at the first themed call, so a button toggled in between can show the wrong image until its next click. That is the same limitation the themed branch has, and I do not want to guess at the toggle logic here.

The stored actions refer only to the control's own child controls and to images those controls already used. They add no ownership, and I dispose no image on restore, because the same image objects may well be shared. The header comment and the comment above the condition both describe the one-way behaviour, so I correct them along with the code.

A test should construct the control under the default theme and record a few values, for instance `lblRefundOwe.BackColor`, `pdfDesc.LinkColor` and the hot-track image of `cmdSTRelatedForms`. It should then apply a coloured theme and go back, and expect the recorded values. A second case should pass through two coloured themes before returning, since that one pins down the flag. A third should call `ApplyTheme` twice under the default theme and expect no change. How the theme can be switched in a test depends on `PribeNia`, which still has to be checked.

@@ -4,9 +4,11 @@
  * images and colours, and disposes owned components. ManagePanels first expands every panel and
  * then collapses only those whose indicator column holds "0". The resize handler reads each
  * min/max button's Tag to decide how to store its splitter distance, then calls FocusControl.
- * ApplyTheme changes the look only for a non-default theme.
+ * ApplyTheme keeps the control's own images and colours before a non-default theme replaces them,
+ * and puts them back when the default theme is current again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -15,6 +17,17 @@
 {
     public partial class OLTSTWI : System.Windows.Forms.UserControl
     {
+        #region Default Look Fields
+
+        // One action for each themed property; running it assigns the value the property had
+        // before the first non-default theme was applied. Empty while the control is not themed.
+        private readonly List<Action> mlstRestoreDefaultLook = new List<Action>();
+
+        // True from the first themed ApplyTheme call until the default look is put back.
+        private bool mblnThemeApplied = false;
+
+        #endregion
+
         #region Private Methods
 
         private void ManagePanels()
@@ -101,6 +114,43 @@
 
         #endregion
 
+        #region Default Look Methods
+
+        /// <summary>
+        /// Remembers the value a property has before a theme replaces it.
+        /// </summary>
+        /// <param name="defaultValue">The value the property has now.</param>
+        /// <param name="putBack">Assigns a value to the same property.</param>
+        private void KeepDefaultLook<T>(T defaultValue, Action<T> putBack)
+        {
+            // When one theme follows another, the control already shows themed values. Keeping
+            // those would make the earlier theme pass for the default look.
+            if (mblnThemeApplied)
+            {
+                return;
+            }
+
+            mlstRestoreDefaultLook.Add(() => putBack(defaultValue));
+        }
+
+        /// <summary>
+        /// Puts back every image and colour kept by KeepDefaultLook. Does nothing when no theme
+        /// has been applied since the control was created or last restored.
+        /// </summary>
+        private void RestoreDefaultLook()
+        {
+            foreach (Action restoreValue in mlstRestoreDefaultLook)
+            {
+                restoreValue();
+            }
+
+            // The next theme starts from the default look again, so its values are kept afresh.
+            mlstRestoreDefaultLook.Clear();
+            mblnThemeApplied = false;
+        }
+
+        #endregion
+
         #region Event Methods
 
         private void ZentaNexHeader_Resize(object sender, EventArgs e)
@@ -167,29 +217,69 @@
 
         public void ApplyTheme()
         {
-            // For "DEFAULT" nothing is reset, so after a themed call, switching back to the
-            // default theme leaves the themed images and colours in place.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            // For "DEFAULT" the look kept before the first themed call is put back. A control that
+            // was never themed has nothing kept and stays as it is.
+            if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                RestoreDefaultLook();
+            }
+            else
+            {
+                // Every property themed below is first passed to KeepDefaultLook; one that is
+                // left out would keep its themed value after a return to the default theme.
+                KeepDefaultLook(cmdPanelSetup.Appearance.Image, image => cmdPanelSetup.Appearance.Image = image);
+                KeepDefaultLook(cmdFirst.Appearance.Image, image => cmdFirst.Appearance.Image = image);
+                KeepDefaultLook(cmdPrev.Appearance.Image, image => cmdPrev.Appearance.Image = image);
+                KeepDefaultLook(cmdLast.Appearance.Image, image => cmdLast.Appearance.Image = image);
+                KeepDefaultLook(cmdNext.Appearance.Image, image => cmdNext.Appearance.Image = image);
                 cmdPanelSetup.Appearance.Image = PribeNia.ManagePanels;
                 cmdFirst.Appearance.Image = PribeNia.first1;
                 cmdPrev.Appearance.Image = PribeNia.prev1;
                 cmdLast.Appearance.Image = PribeNia.last1;
                 cmdNext.Appearance.Image = PribeNia.next4;
+
+                KeepDefaultLook(cmdShowPDFMinMax.Appearance.Image, image => cmdShowPDFMinMax.Appearance.Image = image);
+                KeepDefaultLook(cmdSTRelatedForms.Appearance.Image, image => cmdSTRelatedForms.Appearance.Image = image);
+                KeepDefaultLook(cmdSTRelatedForms.HotTrackAppearance.Image,
+                    image => cmdSTRelatedForms.HotTrackAppearance.Image = image);
                 cmdShowPDFMinMax.Appearance.Image = PribeNia.min;
                 // The hot-track image is set as well, so the button shows the same image while
                 // hovered.
                 cmdSTRelatedForms.Appearance.Image = PribeNia.pdf1;  cmdSTRelatedForms.HotTrackAppearance.Image = PribeNia.pdf1;
+
+                KeepDefaultLook(cmdSearchForm.Appearance.Image, image => cmdSearchForm.Appearance.Image = image);
+                KeepDefaultLook(cmdRefundMeterMinMax.Appearance.Image,
+                    image => cmdRefundMeterMinMax.Appearance.Image = image);
+                KeepDefaultLook(cmdNavCont.Appearance.BackColor, color => cmdNavCont.Appearance.BackColor = color);
+                KeepDefaultLook(cmdNavCont.Appearance.BackColor2, color => cmdNavCont.Appearance.BackColor2 = color);
                 cmdSearchForm.Appearance.Image = PribeNia.go2;
                 cmdRefundMeterMinMax.Appearance.Image = PribeNia.min;
                 cmdNavCont.Appearance.BackColor = PribeNia.FromArgb_234_234_234; 
                 cmdNavCont.Appearance.BackColor2 = PribeNia.FromArgb_234_234_234;
+
+                KeepDefaultLook(dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor,
+                    color => dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = color);
+                KeepDefaultLook(dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor,
+                    color => dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = color);
                 dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_88_18_80;
                 dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_88_18_80;
+
+                KeepDefaultLook(pdfSymbol.DefaultCellStyle.ForeColor,
+                    color => pdfSymbol.DefaultCellStyle.ForeColor = color);
+                KeepDefaultLook(pdfSymbol.DefaultCellStyle.SelectionForeColor,
+                    color => pdfSymbol.DefaultCellStyle.SelectionForeColor = color);
+                KeepDefaultLook(pdfDesc.ActiveLinkColor, color => pdfDesc.ActiveLinkColor = color);
+                KeepDefaultLook(pdfDesc.LinkColor, color => pdfDesc.LinkColor = color);
                 pdfSymbol.DefaultCellStyle.ForeColor = PribeNia.FromArgb_141_29_128;
                 pdfSymbol.DefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 pdfDesc.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
                 pdfDesc.LinkColor = PribeNia.FromArgb_141_29_128;
+
+                KeepDefaultLook(lblMainHead.ForeColor, color => lblMainHead.ForeColor = color);
+                KeepDefaultLook(txtSearchForm.BackColor, color => txtSearchForm.BackColor = color);
+                KeepDefaultLook(lblRefundOwe.BackColor, color => lblRefundOwe.BackColor = color);
+                // Every default value is kept by now, so a later theme must not add its own.
+                mblnThemeApplied = true;
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 txtSearchForm.BackColor = PribeNia.FromArgb_223_216_224; 
                 lblRefundOwe.BackColor = PribeNia.FromArgb_141_29_128;
